Date browsing only goes by second, minute, hour, day and month. Browsing a year means calling month browsing twelve times, which leaves an impossible date behind: the day is never adjusted, so 29 February of a leap year lands on a 29 February that does not exist. Browsing a week means seven separate day steps.

Please add year and week browsing in both directions, in the same style as the existing ones. Also add a year variant that places the date on a configured report day, like the month variant does. The results must always be dates that the date check accepts.

The browsing helpers in this class step a Chrono in one unit at a time. Their direction is a bool, TIME_BACK or TIME_FORWARD. DATE_BrowseSec, DATE_BrowseMin and DATE_BrowseHour carry into the larger units only when a field wraps. DATE_BrowseDay hands off to DATE_DateInr or DATE_DateDcr, which handle month and year borders. DATE_BrowseMonth moves da_mon and da_year and leaves da_day exactly as it was. DATE_BrowseMonthReportDay builds on it: it moves the month, sets the report day and clamps it to the new month's length. Nothing steps by a year or by a week.

A caller that wants "the same date a year later" can only apply DATE_BrowseMonth twelve times or adjust da_year by hand. Both miss the one case that matters, which is 29 February. Take 29.02 of year 24 and browse forward month by month twelve times. The year ends up as 25 and the month is 2 again, but the day is still 29. DATE_CheckDate rejects that, because 29 is greater than DATE_DaysInMonth(2, 25), which returns 28. The week case has no such trap, but seven calls to DATE_BrowseDay at every call site are awkward, and in a report browser they are easy to get wrong.

I want a DATE_BrowseYear with the same signature shape as the other browse methods. It changes da_year by one in the chosen direction and keeps the month. It then clamps da_day to DATE_DaysInMonth for the new month and year. With that, 29.02.24 forward gives 28.02.25, and 29.02.28 back gives 28.02.27. Every other day keeps its number, because only February changes length from year to year under the Year % 4 rule that DATE_DaysInMonth uses. I clamp the day down rather than rolling it over to 1 March. Rolling over would change the month, and a year step that changes the month is surprising. Clamping is also what DATE_BrowseMonthReportDay already does when a month is too short.

The year moves with a plain increment or decrement of the byte field. This matches how DATE_BrowseMonth, DATE_DateInr and DATE_DateDcr already move it. A step back from year 0 therefore wraps in the same way as those methods do, and I keep that. Adding a guard only for years would make year browsing behave differently at the edge from month browsing. The month itself is not range-checked, as in DATE_BrowseMonthReportDay. With da_mon 0 or 13, DATE_DaysInMonth throws IndexOutOfRangeException, as its own comment states. I note that requirement in a comment rather than adding a check that the month version does not have.

For weeks, DATE_BrowseWeek calls DATE_BrowseDay seven times with the same direction. I reuse the day step rather than doing week arithmetic on DATE_DaysInDate. Turning a day count back into a date would need a new inverse routine. The day step already handles month ends, leap Februaries and year wraps correctly, and seven iterations cost nothing. Forward from 28.02.24 the steps go through 29.02 and 1.03, and the week ends on 06.03.24. Back from 03.03.23 the week ends on 24.02.23, because 28 minus 4 gives 24. The time of day is untouched, as it is in DATE_BrowseDay.

The third addition is DATE_BrowseYearReportDay, the yearly counterpart of DATE_BrowseMonthReportDay. Month reports have a configured day, and a yearly selection anchored on that day needs the same treatment. The method browses the year, then sets da_day to the report day limited to the month length. It goes through DATE_GetReportDayForDate, which already returns exactly that clamp. Report day 31 with the date in April gives 30 a year later. Report day 30 with the date in February gives 28 or 29, depending on the new year. I call the existing helper instead of copying the clamp again, so there is only one place that defines it for the new code.

Nothing that exists changes. DATE_BrowseMonth keeps its behaviour of not touching the day. The TV7 device code calls DATE_BrowseMonth on its last archive date and then asks DATE_DaysInMonth for the day count, so it probably relies on the month step as it is. DATE_BrowseHour, DATE_BrowseDay and the conversion routines are untouched too. The new methods are static public, like their neighbours, and they sit next to the month and day browsers they extend. Each has a Russian doc comment in the style of the others.

Tests should pin down the following. For year browsing: 29.02.24 forward becomes 28.02.25 and 29.02.28 back becomes 28.02.27. 15.07.30 keeps its day and month in both directions, and hours, minutes and seconds are never touched. For week browsing: forward across a leap February, back across a month start, and forward across 31.12 into the next year, for example 28.12.24 to 04.01.25. For the report-day variant: report day 31 in April and in February in both directions, and a report day smaller than every month length, which must come back unchanged. Every result should pass DATE_CheckDate when the input did.

I considered one method that takes a step count, which would make both the week and the year cases parameters. But every existing browse method takes a direction and no step count. A caller with a list of browse modes maps each mode to one call, and named unit methods fit that pattern better than a count that only some units would honour.

@@ -296,6 +296,33 @@
         }
 
         /// <summary>
+        ///  Браузинг по году
+        /// </summary>
+        /// <param name="Direct">Направление</param>
+        /// <param name="pDat">Указатель на дату/время</param>
+        static public void DATE_BrowseYear(bool Direct, Chrono pDat)
+        {
+            // Only the year moves; the month stays and must be 1..12. 29 February is clamped to
+            // 28 when the new year is not leap, so 29.02.24 forward gives 28.02.25.
+            switch (Direct)
+            {
+                case TIME_BACK:
+                    pDat.da_year--;
+                    break;
+
+                case TIME_FORWARD:
+                    pDat.da_year++;
+                    break;
+            }
+
+            byte DaysInMon = DATE_DaysInMonth(pDat.da_mon, pDat.da_year);
+            if (pDat.da_day > DaysInMon)
+            {
+                pDat.da_day = DaysInMon;
+            }
+        }
+
+        /// <summary>
         ///  Браузинг по дню
         /// </summary>
         /// <param name="Direct">Направление</param>
@@ -307,6 +334,21 @@
                 case TIME_BACK: DATE_DateDcr(pDat); break;
 
                 case TIME_FORWARD: DATE_DateInr(pDat); break;
+            }
+        }
+
+        /// <summary>
+        ///  Браузинг по неделе
+        /// </summary>
+        /// <param name="Direct">Направление</param>
+        /// <param name="pDat">Указатель на дату/время</param>
+        static public void DATE_BrowseWeek(bool Direct, Chrono pDat)
+        {
+            // Seven day steps, so month ends, leap Februaries and year changes are handled by
+            // DATE_DateInr / DATE_DateDcr; the time of day is not touched.
+            for (byte i = 0; i < 7; i++)
+            {
+                DATE_BrowseDay(Direct, pDat);
             }
         }
 
@@ -579,6 +621,20 @@
             {
                 pDat.da_day = DaysInMon;
             }
+        }
+
+        /// <summary>
+        ///  Браузинг на день по году
+        /// </summary>
+        /// <param name="Direct">Направление</param>
+        /// <param name="pDat">Указатель на дату/время</param>
+        /// <param name="ReportDay">Отчетный день</param>
+        static public void DATE_BrowseYearReportDay(bool Direct, Chrono pDat, byte ReportDay)
+        {
+            // The year moves first, so the clamp uses the month length in the new year; ReportDay
+            // 30 in February gives 28 or 29 depending on the target year.
+            DATE_BrowseYear(Direct, pDat);
+            pDat.da_day = DATE_GetReportDayForDate(pDat.da_mon, pDat.da_year, ReportDay);
         }
 
         /// <summary>
